When reading a dataset from online fails, the caller cannot find out why. A read that the session rejects always comes back as the generic code 20480, whatever result the session gave. When the IuM0 proxy raises its exception, the text that reaches the UI is the placeholder "throw exception to UI" instead of the proxy's own message.

A failed read should report the session's own result, and the IuM0 exception should carry the proxy's message. Requests that cannot be sent at all should still return 20480, and successful reads and writes should behave as they do now.

Read has two ways of losing the cause of a failure. In the first, it calls GetVariableSubrangeRemote, stores the answer in result, and copies it into failCode only when it is zero. Any other value is dropped, and the method returns failCode, which still holds 20480 from the top of the method. In the second, a FailsafeNoDilBlException from the IuM0 proxy is wrapped in a new exception of the same type whose message is the literal "throw exception to UI". That reads like a note to a developer, yet it is the text a user would get.

The cause in the session path is that one variable serves two purposes. The guards use failCode to say that a precondition is missing: no proxy, no session, no slot relation, or no RID for the slot. The end of the method uses the same variable for a read that was carried out and rejected. These are different situations, and only the first has no better code to offer. The comment above the check describes the masking but gives no reason for it, and the documented contract only promises zero for success and non-zero for an error, so returning the session's value stays within that contract.

With a made-up session result of 5, Read returns 20480 today and will return 5. With a result of 0, it stores datasetContent in dataSet.Dataset and returns 0, both now and afterwards. For a slot that has no entry in m_RidSlotRelation, it returns 20480 before and after, because no session call takes place and there is nothing more precise to report. If the proxy throws with the message "no block", the caller sees "throw exception to UI" today and will see "no block".

I return result directly instead of assigning it to failCode in every case. Once the end of Read no longer needs the mutable local, the remaining uses of 20480 are all early exits, so a named constant states their meaning better than a variable that never changes. Write starts from the same number, so I let its local take its initial value from that constant too. Its value and the rest of its flow stay as they are, and this keeps the two methods from drifting apart on the generic code.

For the exception, I considered removing the catch block and letting the proxy's exception pass through. That would also show the right message, but it would change the shape of what callers receive: code that looks at InnerException to reach the proxy error would suddenly find something else there. Keeping the wrapper and passing exception.Message as its text fixes the visible problem while the type and the inner exception remain the same. The comment beside it has to mention the message as well.

On a failed session read, dataSet.Dataset must still be left alone. The assignment stays inside the check for zero, so whatever the out parameter holds after a rejected call never reaches the caller's dataset. Only the returned number differs on that path.

The visible consequence is for callers that compare the return value with 20480 exactly. A caller that tests for non-zero keeps working, while one that treats 20480 as the only failure would miss a rejected read. The interface's callers still have to be checked for that. The documentation of Read should also say where a non-zero value can come from and that the proxy exception can surface, since both matter to anyone handling the failure.

Tests should use a fake session that returns a non-zero value other than 20480, and assert that Read returns that value and leaves dataSet.Dataset unchanged. A second case should return 0 with some bytes and check both the code and the content. A third should use a slot without a mapping and expect 20480. A last one should let a fake proxy throw, then assert that the outer exception has the proxy's message and that its InnerException is the very instance that was thrown.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class OnlineProxyOMSReaderWriter : IDatasetReaderWriter
     {
+        /// <summary>
+        /// Returned when a request cannot be issued, so that no more specific result exists
+        /// </summary>
+        private const int GenericFailCode = 20480;
+
         private readonly IClientSessionAdapter m_ClientSession;
 
         /// <summary>
@@ -40,14 +45,19 @@
         /// Reads the dataset from online.
         /// </summary>
         /// <param name="dataSet">The dataset structure with the dataset content</param>
-        /// <returns>Error code zero in case of success. Non-zero in case of an error.</returns>
+        /// <returns>
+        /// Error code zero in case of success. Non-zero in case of an error: the result of the
+        /// session or of the IuM0 proxy, or the generic fail code if no request could be issued.
+        /// </returns>
+        /// <exception cref="FailsafeNoDilBlException">
+        /// The IuM0 proxy failed. The message is the one given by the proxy.
+        /// </exception>
         /// <seealso cref="IDatasetReaderWriter"/>
         public int Read(ref IDataSet dataSet)
         {
-            int failCode = 20480;
             if (m_IuM0Proxy == null)
             {
-                return failCode; // fail
+                return GenericFailCode; // fail
             }
             // The IuM0 index is answered by the proxy before any session or slot check, so it
             // works without a RID mapping.
@@ -60,22 +70,22 @@
                 catch (FailsafeNoDilBlException exception)
                 {
                     // Wraps the proxy error so the original exception is kept as the inner
-                    // exception.
-                    throw new FailsafeNoDilBlException("throw exception to UI", exception);
+                    // exception. Its message is passed on because the UI shows the outer one.
+                    throw new FailsafeNoDilBlException(exception.Message, exception);
                 }
             }
             if (this.m_ClientSession == null)
             {
-                return failCode; // fail
+                return GenericFailCode; // fail
             }
             if (this.m_RidSlotRelation == null)
             {
-                return failCode; // fail
+                return GenericFailCode; // fail
             }
             // Slots without a RID mapping fail with the generic code instead of throwing.
             if (!this.m_RidSlotRelation.ContainsKey(dataSet.SlotNumber))
             {
-                return failCode; // fail
+                return GenericFailCode; // fail
             }
 
             Rid rid = this.m_RidSlotRelation[dataSet.SlotNumber];
@@ -83,14 +93,14 @@
             byte[] datasetContent;
             int result = this.m_ClientSession.GetVariableSubrangeRemote(rid, datasetIndices, out datasetContent);
 
-            // On failure the generic fail code is returned rather than the session's own result.
+            // The dataset is only replaced on success. On failure the session's own result is
+            // returned so that the cause is not lost.
             if (result == 0)
             {
                 dataSet.Dataset = datasetContent;
-                failCode = result;
             }
 
-            return failCode;
+            return result;
         }
 
         /// <summary>
@@ -101,7 +111,7 @@
         /// <seealso cref="IDatasetReaderWriter"/>
         public int Write(ref IDataSet dataSet)
         {
-            int failCode = 20480;
+            int failCode = GenericFailCode;
             if (this.m_ClientSession == null)
             {
                 return failCode; // fail
